When an assembly step covers a single page, its description still uses the plural, as in "Imprimir páginas 3". Users read this text to check a job before running it, so a lone page number should read in the singular for both print and pull steps. Ranges, lists and whole-file steps keep today's wording.

Descrever inserts whatever Paginas holds into a sentence written for several pages. The print side always uses "páginas {0}" once Paginas is filled in, and the pull side always uses "Puxar as páginas {0} já impressas". Neither looks at whether the text names one page or many. The sheet count a few lines below already distinguishes "1 folha já impressa" from "{0} folhas já impressas", so the page wording is the odd one out.

With Tipo set to print, Paginas "3" and Bandeja "Traseira", the Portuguese text today is "Imprimir páginas 3 na Traseira"; it becomes "Imprimir página 3 na Traseira". A pull step with the same values goes from "Puxar as páginas 3 já impressas da Traseira, sem imprimir" to "Puxar a página 3 já impressa da Traseira, sem imprimir". With Paginas "1-5" both kinds of step give exactly what they give now.

I decide once, at the top of the method, by asking whether Paginas parses as an unsigned whole number. An int parse would be wrong here, because "-5" would pass as a number although it may well mean everything up to page 5; the unsigned parse rejects it, along with "1-5", "2,4" and blank text. It also tolerates surrounding spaces, which matches the Trim already applied on output. A range such as "3-3" stays plural, since reading ranges properly is more than this wording needs. I keep the decision in a local instead of a new public property: PrintProfile holds a list of these steps and is probably saved, so an extra property could leak into stored profiles.

The singular sentences are new keys for Idioma, so the translation tables probably need matching entries; what Idioma returns for an unknown key still has to be checked. Tests should pin "3" and " 3 " as singular, and "1-5", "2,4" and "-5" as plural, for print and pull steps, each with and without a tray. A blank Paginas on a print step should still give "o arquivo inteiro".

@@ -30,19 +30,29 @@
     {
         // A tray that is only whitespace counts as no tray.
         var comBandeja = !string.IsNullOrWhiteSpace(Bandeja);
+        // A lone page number reads in the singular. The parse is unsigned so that "-5", like "1-5"
+        // or "2,4", is not taken for one page and keeps the plural.
+        var umaPagina = uint.TryParse(Paginas, out _);
         if (Tipo == TipoDoPasso.PuxarFolha)
         {
             // For a pull step, a page range takes priority over Folhas, which is then not shown at
             // all.
             if (!string.IsNullOrWhiteSpace(Paginas))
+            {
+                if (umaPagina)
+                    return comBandeja ? Idioma.F("Puxar a página {0} já impressa da {1}, sem imprimir", Paginas.Trim(), Bandeja)
+                                      : Idioma.F("Puxar a página {0} já impressa, sem imprimir", Paginas.Trim());
                 return comBandeja ? Idioma.F("Puxar as páginas {0} já impressas da {1}, sem imprimir", Paginas.Trim(), Bandeja)
                                   : Idioma.F("Puxar as páginas {0} já impressas, sem imprimir", Paginas.Trim());
+            }
             // A Folhas of zero or below reads as one sheet, so the text never says "0 folhas".
             var folhas = Folhas <= 1 ? Idioma.T("1 folha já impressa") : Idioma.F("{0} folhas já impressas", Folhas);
             return comBandeja ? Idioma.F("Puxar {0} da {1}, sem imprimir", folhas, Bandeja)
                               : Idioma.F("Puxar {0}, sem imprimir", folhas);
         }
-        var oQue = string.IsNullOrWhiteSpace(Paginas) ? Idioma.T("o arquivo inteiro") : Idioma.F("páginas {0}", Paginas.Trim());
+        var oQue = string.IsNullOrWhiteSpace(Paginas) ? Idioma.T("o arquivo inteiro")
+                 : umaPagina ? Idioma.F("página {0}", Paginas.Trim())
+                             : Idioma.F("páginas {0}", Paginas.Trim());
         return comBandeja ? Idioma.F("Imprimir {0} na {1}", oQue, Bandeja)
                           : Idioma.F("Imprimir {0}", oQue);
     }
